The rules for turning an m_character row into a character record are written out in full twice, once for the single lookup by id and once for the list read. If a column is added or its decoding changes in one place only, the same character can come back different depending on how it was fetched, and the compiler will not notice. Please rework the loading code so the whole column layout is stated once and both reads follow it. Callers must see no difference: same values, same order, same null for a missing id.

Get and GetList each end in the same long expression: a constructor call with nineteen arguments, every one pulled out of the result dictionary by column name and cast. I compare the two column by column and they agree today, so there is no wrong value to fix. The problem is that nothing keeps them in agreement. The rule for reading a character row lives in two places, and only careful copying makes them one rule.

The consequence is concrete because callers mix both paths for the same character. The dormitory listing reads characters through GetList and then builds each entry from the id alone, and that construction goes back through Get. CharacterDM wraps the records from GetList directly, while the mission code takes CharacterType from a Get. If the two mappings drift, one character can carry different data on different screens, and whoever investigates has to suspect the loader first.

The second weakness is the shape of the call. Fourteen of the nineteen arguments are strings cast from text columns, passed purely by position, and many of them sit next to each other: height, talent, description and room_no form one run, and grade, birthday, yokai_type, favorite and routine form another. Exchanging two neighbours in such a run compiles without complaint. With two copies, that mistake can also be made in only one of them, which makes it harder to spot.

So I want one private method that takes a single row and returns a CharacterMaster, with Get handing it results[0] and GetList handing it results[i] inside the existing loop. I call it FromRow. Everything about which column feeds which argument, and how the value is decoded, then sits in one expression, and supporting a new column means touching one mapping rather than two.

Inside FromRow I pass the arguments by name. That is what answers the positional weakness: favorite: (string)row["favorite"] states its pairing on the line itself, and a mismatch such as favorite fed from routine is readable at a glance. The order on the page stops mattering for correctness, though I keep the present order so that columns are still read in the same sequence. If several columns in a row are bad, the first one to fail is still the first one in that sequence.

The code itself suggests a shorter route: have Get call GetList with a WHERE clause on the id and take the first element. I prefer not to. Get currently converts only the first returned row even if several match, while going through the list would convert all of them, so a malformed second row could make a lookup fail that succeeds today. It would also tie the lookup to the free-form clause. Sharing the row conversion removes the duplication without altering how much work either read does.

Another option is to drop the nineteen-argument constructor and let a constructor take the dictionary and assign the properties itself. That would be more compact still, but the existing constructor may have users elsewhere, probably tests if anything, and removing it gains nothing for this purpose. Keeping it also leaves a clean split: FromRow knows about columns and boxed values, the constructor only stores typed ones.

The integer columns need a small helper of their own. They arrive boxed as long, so the cast has to unbox to long first and narrow afterwards; writing (int) directly on the boxed value throws an InvalidCastException. Today that double cast is repeated for id, character_type, belong_type and detail_scale in each copy. ReadInt performs it once and carries the comment explaining why, and the four uses become ReadInt(row, "id") and its siblings. I do not add a matching helper for text, since a plain string cast has no trap worth hiding.

Take a row with id 4, character_type 2, is_jump 5 and detail_scale 100, all boxed as long. Under the present lines, Get produces an Id of 4, the CharacterType whose value is 2, IsJump true because 5 is not 0, and a DetailScale of 100; GetList produces the same from its own copy. Under the new lines both calls reach FromRow, ReadInt yields 4, 2 and 100, the enum cast is applied to the 2, and (long)row["is_jump"] != 0 gives true. With is_jump at 0 both forms give false. The comparison is a simpler spelling of the old conditional, with no value on which they differ.

The mistake I want to rule out looks like this. Suppose favorite holds "tea" and routine holds "morning run", and someone swaps those two lines in the list copy only. Today Get still reports favorite as "tea", while GetList reports "morning run" for the same character. With the shared mapping, moving the two named lines around changes nothing, because each keeps its own target. Pairing a name with the wrong column is still possible, but then both reads are wrong together and the line itself shows it.

Failure behaviour should stay as it is, because nobody is asking for leniency here. A NULL in an integer column still throws when it is unboxed, now from inside ReadInt or, for is_jump, in FromRow itself, with the same exception type. A NULL text value, if it arrives as a null reference, still passes the string cast as null. A missing column still fails on the dictionary lookup. An enum integer without a named member still converts and is kept. The emptiness check ahead of the mapping in Get stays where it is, so an unknown id never reaches FromRow and still returns null.

The comments have to move with the code they describe. The note on boxed longs and non-NULL integers belongs in ReadInt, and the note that is_jump is false only for 0 belongs beside the mapping. The remark about unnamed enum members currently sits in the constructor, where the value is already an enum and no cast happens; it makes more sense next to the casts in FromRow. The file's opening comment should also say where the mapping lives, so the next person adding a column starts there.

For tests, I would pin the results through the two public reads rather than reach for the private method. A fixture row with a distinct text in each of the fourteen text columns, loaded once by Get and once by GetList, should give equal values in every raw property, each matching its own column. Distinct texts matter, since repeated ones would let a swap pass. The same row should cover a non-zero is_jump other than 1, with a second row at 0, and an enum integer that has no named member.

Two more checks guard the edges: an id with no row returns null, and a list read over several rows returns them in the order the query yields. The loop still walks the results from the first index and appends one record per row, so ordering does not depend on the new method at all. The cost is five small calls per row, which I expect to be negligible beside the query itself.

@@ -3,7 +3,9 @@
  * records. Get selects one row by id, and GetList takes an optional clause. Both apply one fixed
  * column mapping. Most text columns are stored raw in lower-case properties and exposed through
  * upper-case twins that run Localizer.Localize on every read. Integers, the two enums and the
- * is_jump flag are decoded once, when the row is loaded.
+ * is_jump flag are decoded once, when the row is loaded. FromRow holds the whole mapping from
+ * columns to constructor arguments, and both Get and GetList go through it, so a new column is
+ * read in that one place.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,6 @@
             // unchanged, and each upper-case counterpart returns Localizer.Localize of that text.
             this.name = name;
             this.kana = kana;
-            // CharacterType and BelongType are cast from the column integer, and an integer with
-            // no named enum member still converts and is kept as it is.
             this.CharacterType = characterType;
             this.cv = cv;
             this.theme = theme;
@@ -59,32 +59,7 @@
             // wins.
             if (results.Count == 0) { return null; }
 
-            Dictionary<string, object> result = results[0];
-
-            // INTEGER columns arrive boxed as long, so each is unboxed to long before narrowing to
-            // int, CharacterType or CharacterBelongType, and they must be non-NULL since unboxing
-            // a null throws; is_jump becomes false only for 0 and true for any other value, such
-            // as 1 or 5.
-            return new CharacterMaster(
-                (int)(long)result["id"],
-                (string)result["name"],
-                (string)result["kana"],
-                (CharacterType)(int)(long)result["character_type"],
-                (string)result["cv"],
-                (string)result["theme"],
-                (string)result["height"],
-                (string)result["talent"],
-                (string)result["description"],
-                (string)result["room_no"],
-                (CharacterBelongType)(int)(long)result["belong_type"],
-                (string)result["grade"],
-                (string)result["birthday"],
-                (string)result["yokai_type"],
-                (string)result["favorite"],
-                (string)result["routine"],
-                ((long)result["is_jump"] == 0) ? false : true,
-                (int)(long)result["detail_scale"],
-                (string)result["dormitory_absence_text"]);
+            return FromRow(results[0]);
         }
 
         /// <summary>
@@ -109,31 +84,53 @@
             // empty result gives an empty list.
             for (int i = 0, size = results.Count; i < size; i++)
             {
-                Dictionary<string, object> result = results[i];
-
-                list.Add(new CharacterMaster(
-                (int)(long)result["id"],
-                (string)result["name"],
-                (string)result["kana"],
-                (CharacterType)(int)(long)result["character_type"],
-                (string)result["cv"],
-                (string)result["theme"],
-                (string)result["height"],
-                (string)result["talent"],
-                (string)result["description"],
-                (string)result["room_no"],
-                (CharacterBelongType)(int)(long)result["belong_type"],
-                (string)result["grade"],
-                (string)result["birthday"],
-                (string)result["yokai_type"],
-                (string)result["favorite"],
-                (string)result["routine"],
-                ((long)result["is_jump"] == 0) ? false : true,
-                (int)(long)result["detail_scale"],
-                (string)result["dormitory_absence_text"]));
+                list.Add(FromRow(results[i]));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// m_character の 1 行を CharacterMaster に変換する
+        /// Get と GetList はどちらもこの変換を使う
+        /// </summary>
+        private static CharacterMaster FromRow(Dictionary<string, object> row)
+        {
+            // Most arguments are strings, so they are passed by name: swapping two of them by
+            // position would still compile.
+            // An integer with no named member in CharacterType or CharacterBelongType still
+            // converts and is kept as it is; is_jump becomes false only for 0 and true for any
+            // other value, such as 1 or 5.
+            return new CharacterMaster(
+                id: ReadInt(row, "id"),
+                name: (string)row["name"],
+                kana: (string)row["kana"],
+                characterType: (CharacterType)ReadInt(row, "character_type"),
+                cv: (string)row["cv"],
+                theme: (string)row["theme"],
+                height: (string)row["height"],
+                talent: (string)row["talent"],
+                description: (string)row["description"],
+                roomNo: (string)row["room_no"],
+                belongType: (CharacterBelongType)ReadInt(row, "belong_type"),
+                grade: (string)row["grade"],
+                birthday: (string)row["birthday"],
+                yokaiType: (string)row["yokai_type"],
+                favorite: (string)row["favorite"],
+                routine: (string)row["routine"],
+                isJump: (long)row["is_jump"] != 0,
+                detailScale: ReadInt(row, "detail_scale"),
+                dormitoryAbsenceText: (string)row["dormitory_absence_text"]);
+        }
+
+        /// <summary>
+        /// INTEGER カラムの値を int で返す
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> row, string column)
+        {
+            // INTEGER columns arrive boxed as long, so the value is unboxed to long before
+            // narrowing to int. It must be non-NULL, since unboxing a null throws.
+            return (int)(long)row[column];
         }
 
         // id
